The wet-road probe says how badly a vehicle is upset by a puddle but never how long it takes to get over it. The traffic test reports peak yaw, slide and slowest speed, and the truck runs report peak slip and yaw rate, so a brief twitch and a long wallow can read the same. I want each test to report recovery time, with a picture of the vehicle once it has settled in the wet tests. The steered wet truck run should also be compared directly with its dry counterpart. Existing log lines and pictures should stay as they are.

The probe exists to judge wet-road handling, and many of its numbers are peaks. In the traffic loop, maxYaw and maxSlide only ever grow and minSpeed only ever falls. In the truck loop, maxSide, maxYawRate and maxAqua grow the same way. A peak says how hard the vehicle was upset but nothing about how long that lasted.

Tuning needs the other half. A car that snaps to 80 degrees and is straight again in one second feels very different from one that reaches 80 degrees and wanders for six, yet both print a max yaw of 80. The final traffic line does give the yaw, slide and speed at the end of the 14-second loop, but that only shows whether the car is back by then, not when it got back.

The truck has a second gap. The dry run and the steered wet run use the same 0.45 steering, so the dry one is the natural baseline. Today each run just logs its own line and whoever reads the log does the subtraction. The straight wet run has no dry partner without steering, so comparing it with the dry run would mix the effect of steering with the effect of water. I compare only the steered pair.

For timing I want one small stopwatch shared by both tests, so that recovery means the same thing for a car and a truck. It takes the current time, whether something upset the vehicle this frame, and whether the vehicle is steady now. Any upsetting frame restarts it. It reports the time from the last upsetting frame to the start of the first steady stretch that lasts half a second.

The half-second hold matters because a swinging vehicle passes through zero. A truck fishtailing from left to right has one frame with almost no sideways slip, and a bare threshold would call that recovered. The hold is not added to the result: the reported time ends where the calm begins, and the hold only confirms it.

Take a steered wet run that leaves the puddle stretch at time 200.0. Slip and yaw rate are both low at 201.6, the yaw rate jumps to 12 deg/s at 201.9, and everything is calm from 202.1 onward. The present code logs only the peaks, and nothing in its line contains 2.1. With the stopwatch, the calm from 201.6 lasts 0.3 s and is thrown away, the calm from 202.1 reaches half a second, and the result is 2.1 s. If the dry run settles in 0.4 s, the comparison shows +1.7 s.

For the truck, the upsetting condition is being between 26 and 34 m along the run, or having Aquaplane above zero. I considered using aquaplaning alone, but then the dry run would presumably never start the clock and there would be no baseline. Using the same stretch for every run starts them all from the same place, and the aquaplane term holds the clock back if the truck is still floating past 34 m. The stretch is already the steering condition, so I compute it once and use it for both.

Steady for the truck means less than 0.3 m/s of sideways slip and less than 5 deg/s of yaw rate. Both quantities are already calculated inside the Max calls, so I lift them into locals and feed the peaks and the stopwatch from the same values. The peaks come out exactly as before.

For the traffic car, the upset is the frame on which Skids rises above the last value seen, not merely above skids0. Comparing with skids0 would stay true for the rest of the loop and the clock would restart every frame. Tracking the last value also means a second skid restarts the timing, so the figure describes the last one. I report two times: back in lane, with yaw under 5 degrees and slide under 0.3 m, and back to pace, which also requires 80 percent of the entry speed.

Pace has to include the lane condition, because early in a skid the car probably still carries most of its speed. With an entry speed of 7.0 m/s the mark is 5.6 m/s, and a sideways car at 6 m/s should not count. Once reached, a result is kept until another upset, so a car that later slows for ordinary traffic does not lose it. The remaining risk is a skid so gentle at first that yaw and slide stay under the limits for half a second; the picture threshold of 70 degrees suggests skids build much faster, but that should be checked in a real run.

I use Time.time rather than the loop's t. The loops also wait on Shot partway through, and the game clock covers whatever passes there without my having to reason about how t is advanced. The picture may still make a longer frame, so the wet figures can be slightly coarser than the dry ones. For values printed to a tenth of a second and compared at that scale, I accept that.

Not settling has to be told apart from settling at once. If nothing upsets the vehicle, the text says so; if it is upset but never calm long enough, the text says it did not settle in the run. Internally both leave the seconds at -1, and the comparison prints a dash for the settling difference in that case. If either truck run is missing because the player could not get in, the comparison says so. I do not lengthen the six-second truck loop, since that would change distance driven, heading and drift in the existing line.

Pictures follow the same signal. The stopwatch returns true on the frame it confirms recovery, and the probe photographs the vehicle then, for the traffic car and for the wet truck runs. A later skid overwrites the traffic picture, which keeps it in step with the figure. In the truck case the stretch flag is false at that moment, so the input override is already straight ahead while the shot is taken. All new output goes in separate log lines and new file names, so the existing ones keep their wording.

A test should pin down the stopwatch first, since it needs no scene: no upset gives no time, an upset followed at once by calm gives nearly zero, a calm shorter than half a second is discarded, and a new upset clears an earlier result. Beyond that, a full probe run should show a recovery line for the traffic car and each truck run, and exactly one comparison line after the straight wet run.

@@ -4,7 +4,8 @@
  * local player and a server NetworkManager. It then logs every water patch's lane distance and wet
  * coverage and photographs up to four puddle groups. Next it stages a puddle ahead of a moving
  * traffic car and logs its skid, then drives the truck three times (dry, wet with steering, wet
- * straight) logging slip and aquaplaning. Finally it quits.
+ * straight) logging slip and aquaplaning. Both tests also time how long the vehicle takes to
+ * settle afterwards, and the steered wet run is set against the dry one. Finally it quits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,62 @@
         /// If none is found it stays null and staged puddles keep the primitive's default material.
         /// </summary>
         Material waterMat;
+
+        /// <summary>
+        /// Seconds a vehicle has to stay steady without a break before it counts as recovered. One
+        /// calm frame in the middle of a swing is not enough.
+        /// </summary>
+        const float SteadyHold = 0.5f;
+
+        /// <summary>
+        /// Truck results by run tag, kept so the wet run can be set against the dry one. A run the
+        /// player couldn't get in for has no entry.
+        /// </summary>
+        readonly Dictionary<string, TruckRun> runs = new Dictionary<string, TruckRun>();
+
+        /// <summary>
+        /// What one truck run leaves behind for the comparison. Settle is -1 if it never settled.
+        /// </summary>
+        struct TruckRun
+        {
+            public float Side, YawRate, Heading, OffLine, Settle;
+        }
+
+        /// <summary>
+        /// Stopwatch for one vehicle getting back to normal. It runs from the last upsetting frame
+        /// to the start of the first steady stretch that lasts SteadyHold seconds.
+        /// </summary>
+        class Recovery
+        {
+            // -1 means not yet: no upset so far, and no steady stretch under way.
+            float since = -1, steadyFrom = -1;
+
+            /// <summary>Seconds taken, or -1 as long as there is no recovery to report.</summary>
+            public float Seconds { get; private set; } = -1;
+
+            /// <summary>The result as it goes into the log.</summary>
+            public string Text => since < 0 ? "never upset" : Seconds < 0 ? "not settled in the run" : $"{Seconds:0.0} s";
+
+            /// <summary>
+            /// Call once per frame. Returns true only on the frame the recovery is confirmed. The
+            /// result then stays until the vehicle is upset again.
+            /// </summary>
+            public bool Step(float now, bool upset, bool steady)
+            {
+                if (upset)
+                {
+                    since = now; steadyFrom = -1; Seconds = -1;
+                    return false;
+                }
+                if (since < 0 || Seconds >= 0) return false;
+                if (!steady) { steadyFrom = -1; return false; }
+                if (steadyFrom < 0) steadyFrom = now;
+                if (now - steadyFrom < SteadyHold) return false;
+                // The hold only confirms the calm, so it is not part of the time taken.
+                Seconds = steadyFrom - since;
+                return true;
+            }
+        }
 
         /// <summary>
         /// Runs after the first scene loads. DontDestroyOnLoad keeps the probe alive through later
@@ -126,8 +183,27 @@
             yield return TruckTest("wet", true, 0.45f);
             // Straight ahead at full throttle through the same sheet, without steering.
             yield return TruckTest("wet-straight", true, 0f);
+            CompareTruckRuns();
             Log("done");
             Application.Quit();
+        }
+
+        /// <summary>
+        /// Logs what the water changed: the steered wet run minus the dry run with the same
+        /// steering. The straight run is left out because it has no dry counterpart.
+        /// </summary>
+        void CompareTruckRuns()
+        {
+            if (!runs.TryGetValue("dry", out var dry) || !runs.TryGetValue("wet", out var wet))
+            {
+                Log("truck wet against dry: no comparison, a run is missing");
+                return;
+            }
+            // A difference in settling time means nothing unless both runs settled.
+            var settle = dry.Settle < 0 || wet.Settle < 0 ? "-" : (wet.Settle - dry.Settle).ToString("+0.0;-0.0;0.0");
+            Log($"truck wet against dry: sideways slip {wet.Side - dry.Side:+0.0;-0.0;0.0} m/s, " +
+                $"yaw rate {wet.YawRate - dry.YawRate:+0;-0;0} deg/s, heading change {wet.Heading - dry.Heading:+0;-0;0} deg, " +
+                $"off line {wet.OffLine - dry.OffLine:+0.0;-0.0;0.0} m, settling {settle} s");
         }
 
         /// <summary>Connected wet regions in a set of patch boxes.</summary>
@@ -215,14 +291,26 @@
             // -1 and float.MaxValue mean not yet seen. Entry speed is taken on the first frame the
             // Skids counter passes its starting value, and the minimum speed only after that.
             float maxYaw = 0, maxSlide = 0, minSpeed = float.MaxValue, entrySpeed = -1;
-            int skids0 = car.Skids;
+            int skids0 = car.Skids, skidsSeen = skids0;
             bool shot = false;
+            Recovery inLane = new Recovery(), atPace = new Recovery();
             for (float t = 0; t < 14; t += Time.deltaTime)
             {
                 if (entrySpeed < 0 && car.Skids > skids0) entrySpeed = car.Speed;
                 maxYaw = Mathf.Max(maxYaw, Mathf.Abs(car.SkidYaw));
                 maxSlide = Mathf.Max(maxSlide, Mathf.Abs(car.SkidSlide));
                 if (car.Skids > skids0) minSpeed = Mathf.Min(minSpeed, car.Speed);
+                // Every new skid restarts both clocks, so they describe the last one.
+                bool newSkid = car.Skids > skidsSeen;
+                skidsSeen = car.Skids;
+                // Pace only counts in lane, as a car still sliding sideways can be fast too.
+                bool lined = Mathf.Abs(car.SkidYaw) < 5 && Mathf.Abs(car.SkidSlide) < 0.3f;
+                atPace.Step(Time.time, newSkid, lined && car.Speed >= entrySpeed * 0.8f);
+                if (inLane.Step(Time.time, newSkid, lined))
+                {
+                    var t1 = car.transform;
+                    yield return Shot(t1.position - t1.forward * 9 + t1.right * 7 + Vector3.up * 7, t1.position, "traffic_recovered");
+                }
                 // One picture the first time yaw passes 70°, taken from 9 m behind the puddle, 7 m
                 // to the side and 7 m up.
                 if (!shot && Mathf.Abs(car.SkidYaw) > 70)
@@ -234,6 +322,7 @@
                 }
                 yield return null;
             }
+            Log($"traffic recovery: back in lane {inLane.Text}, back to 80% of entry speed {atPace.Text}");
             // The slowest speed prints "-" when the car never skidded.
             Log($"traffic: skids {car.Skids - skids0}, entry speed {entrySpeed:0.0} m/s, max yaw off lane {maxYaw:0} deg, max slide {maxSlide:0.0} m, " +
                 $"slowest after {(minSpeed == float.MaxValue ? "-" : minSpeed.ToString("0.0"))} m/s; now yaw {car.SkidYaw:0}, slide {car.SkidSlide:0.0}, speed {car.Speed:0.0}, honks {car.Honks}");
@@ -266,20 +355,29 @@
             // about the 4.4 m sheet.
             var puddle = wet ? Puddle(start + Vector3.right * 30, 4.4f) : null;
             float maxSide = 0, maxYawRate = 0, maxAqua = 0, entry = -1; bool shot = false;
+            var recovery = new Recovery();
             for (float t = 0; t < 6; t += Time.deltaTime)
             {
                 // Straight ahead, then a turn through the sheet.
                 float along = truck.transform.position.x - start.x;
+                bool inWindow = along > 26f && along < 34f;
                 // x is steering inside the window, y is full throttle throughout.
-                PlayerInputReader.MoveOverride = new Vector2(along > 26f && along < 34f ? steer : 0f, 1f);
+                PlayerInputReader.MoveOverride = new Vector2(inWindow ? steer : 0f, 1f);
                 yield return null;
                 var b = truck.Body;
                 // Sideways slip is the velocity along the truck's right. Yaw rate is spin about
                 // its up axis, converted to degrees.
-                maxSide = Mathf.Max(maxSide, Mathf.Abs(Vector3.Dot(b.linearVelocity, truck.transform.right)));
-                maxYawRate = Mathf.Max(maxYawRate, Mathf.Abs(Vector3.Dot(b.angularVelocity, truck.transform.up)) * Mathf.Rad2Deg);
+                float side = Mathf.Abs(Vector3.Dot(b.linearVelocity, truck.transform.right));
+                float yawRate = Mathf.Abs(Vector3.Dot(b.angularVelocity, truck.transform.up)) * Mathf.Rad2Deg;
+                maxSide = Mathf.Max(maxSide, side);
+                maxYawRate = Mathf.Max(maxYawRate, yawRate);
                 maxAqua = Mathf.Max(maxAqua, truck.Aquaplane);
                 if (entry < 0 && truck.Aquaplane > 0) entry = b.linearVelocity.magnitude;
+                // The window upsets the dry run as well, so every run is timed from the same
+                // place. Aquaplaning beyond it holds the clock back until the tyres grip.
+                bool settled = recovery.Step(Time.time, inWindow || truck.Aquaplane > 0, side < 0.3f && yawRate < 5f);
+                if (wet && settled)
+                    yield return Shot(truck.transform.position + new Vector3(-10, 7, -10), truck.transform.position, "truck_" + tag + "_recovered");
                 // Wet runs only, once the truck is 38 m down the line.
                 if (wet && !shot && along > 38f)
                 {
@@ -292,6 +390,15 @@
             PlayerInputReader.MoveOverride = null;
             // DeltaAngle gives the signed shortest turn, so 350° to 10° reads as 20°.
             var yaw = Mathf.DeltaAngle(yaw0, truck.transform.eulerAngles.y);
+            runs[tag] = new TruckRun
+            {
+                Side = maxSide,
+                YawRate = maxYawRate,
+                Heading = yaw,
+                OffLine = truck.transform.position.z - start.z,
+                Settle = recovery.Seconds
+            };
+            Log($"truck {tag} recovery: steady again after the puddle stretch {recovery.Text}");
             Log($"truck {tag}: drove {Vector3.Distance(start, truck.transform.position):0.0} m, " +
                 $"entry speed {entry:0.0} m/s, aquaplane max {maxAqua:0.00}, max sideways slip {maxSide:0.0} m/s, " +
                 $"max yaw rate {maxYawRate:0} deg/s, heading change {yaw:0} deg, ended {truck.transform.position.z - start.z:0.0} m off line");
